A script or test that drives the host only has "wait N", so it has to guess how many seconds pass before something shows up. It waits 1.9 seconds and then another 0.2 to catch the switch from Loading to Menu, or sits through a fixed 65 seconds of gameplay. Those guesses break whenever the timings change, and they waste time when things happen sooner.

I want a command that runs frames until a named scene is loaded or a named panel is active, with an optional upper limit in seconds. It should stop as soon as that happens and say plainly when it never does.

Today the command loop understands three things. A single word that names a public method declared on the current scene's manager presses that button. "escape" holds the escape key for one frame. "wait N" runs N seconds of frames at the fixed `Step` of 1/32 second, and stops early only if `Engine.quit` is set. Everything else prints "unknown command: " followed by the command. So "wait" is the only way to let time pass, and whoever writes the script must know ahead of time how long to wait.

The program probably leans on this in exactly that way. The loading scene is checked after "wait 1.9" and again after "wait 0.2" to catch the move to Menu, and gameplay is run with "wait 65" before the panels are checked. Each of those numbers encodes a timing that lives in the game scripts, not in the host. If a timing changes, the script either looks too early or spends frames for nothing. What a script actually means in these places is "go on until Menu is up" or "go on until that panel shows". The host has everything it needs to answer that: the scene name comes from `Engine.Levels[Application.loadedLevel]`, and the active panels are the `panels` whose `activeSelf` is true. `State` already reads both.

I will add an `until` command. "until NAME" runs frames until the loaded scene is called NAME or a panel called NAME is active. "until NAME N" does the same but gives up after N seconds. Without N it uses a new constant `Patience` of 120 seconds, so a name that never shows, such as a typo or a panel of a scene the game never reaches, cannot hang a script. I am matching scene names and panel names in a single namespace rather than splitting them into two commands. The names in this host do not collide: the scenes are Loading, Menu and GamePlay, while the panels end in "panel". That keeps script lines short. It also mirrors the way `State` already prints the scene first and the panels after it.

For the check itself, I am pulling the panel part of `State` out into a small `ActivePanels` helper and writing a `Shows(name)` test on top of it. `State` then builds exactly the same string from the helper, so its output does not change by a character. The `until` check and the state line can no longer disagree about what counts as showing. `ActivePanels` returns an `IEnumerable<string>`, which needs `System.Collections.Generic`. That is the only new import.

The loop in `Until` counts frames the same way "wait" does: `i < limit / Step`, and it stops when `Engine.quit` is set. It checks `Shows` before each frame and then once more after the last frame, so a condition that becomes true on the very last frame still counts. `Frame()` already runs the new scene's first frame when a frame changes the scene. `Build` has then replaced `panels` with the new scene's panels, so checking between frames always looks at a consistent scene. If the condition already holds, `until` runs no frame at all. "until Menu" while the menu is up is therefore a cheap assertion rather than a one-frame nudge. A limit of zero or less behaves the same way: no frames, just the check.

When the condition never shows up, `Run` prints one line and returns. The line is "until NAME: not reached in N seconds", or "until NAME: the game quit first" if the loop ended because `Engine.quit` was set. That keeps the host's habit of reporting problems on standard output instead of throwing. `Main` then prints the state line as it does after every command, so the reader sees where things stopped. I chose not to reuse "unknown command" for a timeout, because the command was understood and simply did not succeed.

Parsing follows the "wait" branch. The command needs two or three words with "until" first, and the optional limit goes through `float.TryParse`, just as "wait" parses its seconds. A third word that is not a number falls back to the existing "unknown command: ..." message. Names may be written by hand, so that mistake is handled the same way as any other unparseable command. Buttons are still only looked up for single words, so no manager method can be shadowed by the new branch. The existing "wait", "escape", button and unknown paths stay exactly as they are.

Here is how the two versions compare right after `Boot()`, with the host in "Loading: ". Today "until Menu" has two words, does not match "wait", and has no button lookup, so it prints "unknown command: until Menu" and runs no frame. With the new lines it runs frames until the loading overlay hands over to the menu scene and then stops. The state line printed next is "Menu: Menupanel". That happens after roughly two seconds of frames, since loading is known to still be showing at 1.9 seconds and to be gone by 2.1, but the script no longer needs that number.

A second example is "until Menu 1" right after boot. Loading still shows at 1.9 seconds, so one second of frames, 32 of them, is not enough. The command prints "until Menu: not reached in 1 seconds", and the following state line still reads "Loading: ". A panel name works the same way once gameplay runs. "until levelcompletepanel 70" stops on the frame where that panel turns active instead of always running the full 70 seconds.

A few edge cases need thought. The scene name check uses `Application.loadedLevel`, the same index `State` uses, so it cannot point outside `Levels` any more often than `State` can. Inside the gameplay scene, `panels` holds the game's four panels. Asking there for a menu panel name just runs until the limit and reports that it was not reached, which is the honest answer. If the game quits partway, the loop stops at once. The result is false unless the last state happens to match, and the message names the quit rather than the limit.

I am also updating the comments. The header says the host runs frames at a fixed step, and now also mentions waiting for a scene or panel. The summary on `Run` lists the commands and would otherwise be incomplete, so it gains the `until` form with its optional limit and the default. The new method gets a short summary saying that it runs no frame when the condition already holds.

A test should pin down a few things. First, "until Menu" from boot lands on "Menu: Menupanel". Second, "until Menu 1" from boot leaves "Loading: " in place and prints the not-reached line. Third, "until GamePlay" while already in gameplay runs no frame, which is best observed there, where the timer text must not move. Fourth, "until Menu x" still gives the unknown-command message. Finally, the existing state strings must stay identical, since `State` is now built from the shared helper.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It builds the three scenes of the build
 // list as the inspector wires them, runs frames at a fixed step and passes on a command a line.
+// A command can also run frames until a scene or panel shows, rather than for a guessed time.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +11,8 @@
 public static class Program
 {
 	const float Step = 1f / 32;
+	// The most seconds of frames that until runs when its command gives no limit.
+	const float Patience = 120;
 	static MonoBehaviour manager;
 	static GameObject[] panels;
 
@@ -77,7 +81,8 @@
 
 	/// <summary>
 	/// A public method of the scene's manager presses that button; escape holds Back for one
-	/// frame; wait N runs N seconds of frames.
+	/// frame; wait N runs N seconds of frames; until NAME [N] runs frames until the scene NAME
+	/// is loaded or the panel NAME is active, for N seconds at most (Patience when N is left out).
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -86,6 +91,19 @@
 		{
 			for (int i = 0; i < seconds / Step && !Engine.quit; i++)
 				Frame();
+			return;
+		}
+		if ((words.Length == 2 || words.Length == 3) && words[0] == "until")
+		{
+			float limit = Patience;
+			if (words.Length == 3 && !float.TryParse(words[2], out limit))
+			{
+				Console.WriteLine("unknown command: " + command);
+				return;
+			}
+			if (Until(words[1], limit))
+				return;
+			Console.WriteLine("until " + words[1] + (Engine.quit ? ": the game quit first" : ": not reached in " + limit + " seconds"));
 			return;
 		}
 		MethodInfo button = words.Length == 1 ? manager.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
@@ -102,9 +120,34 @@
 		Input.held = KeyCode.None;
 	}
 
+	/// <summary>
+	/// Runs frames until the scene or panel called name shows, for at most limit seconds, and
+	/// tells whether it showed. Runs no frame when it shows already.
+	/// </summary>
+	static bool Until(string name, float limit)
+	{
+		for (int i = 0; i < limit / Step && !Engine.quit; i++)
+		{
+			if (Shows(name))
+				return true;
+			Frame();
+		}
+		return Shows(name);
+	}
+
+	static bool Shows(string name)
+	{
+		return Engine.Levels[Application.loadedLevel] == name || ActivePanels().Contains(name);
+	}
+
+	static IEnumerable<string> ActivePanels()
+	{
+		return panels.Where(p => p.activeSelf).Select(p => p.name);
+	}
+
 	public static string State()
 	{
-		string state = Engine.Levels[Application.loadedLevel] + ": " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name));
+		string state = Engine.Levels[Application.loadedLevel] + ": " + string.Join(" ", ActivePanels());
 		if (manager is gamemanager game)
 			state += " | timer " + game.timerText.text + " eagles " + game.Eagle.text + " crows " + Engine.scene.Count(o => o.name == "CROW(Clone)");
 		return state;
